When loading the card entry caution table fails, the list the caller passed in is already damaged. It is emptied before the file is opened, so a missing file wipes the rows that were there, and a file that ends early leaves a partial set behind. A negative record count or string length is not noticed at all and passes for an empty table or an empty string. A failed load should leave the caller's list exactly as it was, and negative counts and lengths should be reported as invalid data. Sound files must load as they do today.

loadFromFile works directly on the caller's list. Its first statement is records.Clear(), which runs before the FileStream is created, and each record goes into the same list as soon as its last int has been read. Everything that can go wrong after that first statement therefore goes wrong with the caller's data already gone. The exception does reach the caller, but a caller that catches it and carries on is left holding a list that is neither the old table nor the new one.

Take a list that holds three rows and a path that does not exist. At present the list is cleared, the FileStream constructor throws, and the caller has zero rows. Now take a file whose count is 3 but which stops after one record with both strings empty, which is 4 bytes of count plus 36 bytes of record. The first record is added, the ReadInt32 for the second enumValue throws EndOfStreamException, and the list holds one row. With the new lines both cases throw the same exceptions as before, and the list still holds its three original rows.

The second half of the problem is corruption that raises nothing. The loop condition compares the uint loadedCount with the int recordCount, which C# evaluates as long, so a count of -1 makes 0 < -1 false. The body never runs and the method returns 0 with an empty list, as if the table were truly empty. Keeping the old rows on failure helps little if a damaged count does not register as a failure, so both halves belong to the same fix.

The string lengths have the same gap. Both reads test only length > 0, so -1 is handled exactly like 0: the field stays null and reading continues with the next four bytes. A negative byte length has no meaning in this layout, so once one turns up there is no reason to trust that the following ints are where they should be. The likely results are an odd exception later on or a row of plausible but wrong sprite and flag values. With the new lines a length of -1 for enumName throws InvalidDataException, and the message carries the length and the field name.

For the list I gather the records in a local loadedRecords and touch the caller's list only after the using block has finished. The other obvious route is to keep filling records and clear it in a catch block, but that only turns a partial table into an empty one, and the rows from before the call are still lost. Copying the old rows first and restoring them on failure would work, yet it needs more code to reach the same state. The swap stays as Clear followed by AddRange on the same list object, because callers probably hold on to that instance, and the parameter cannot be reassigned for them anyway.

The two string reads are the same code twice, and each would need the same new check. I move that into one private static method, readStoredString, which takes the reader and the field name for the message. Encoding.UTF8 goes with it, since nothing in loadFromFile needs the local afterwards. A zero length still has to give null and not an empty string, because that is what the fields end up with today and other code may test for it. I would rather not slip a different value into this fix.

I do not add a check for ReadBytes returning fewer bytes than asked for. That happens only at the end of the stream, and each string is followed by at least one more ReadInt32, which then throws EndOfStreamException itself. I also do not size loadedRecords from recordCount, because a damaged but positive count could then request a huge allocation before a single record has been read. The cost of the approach is that old and new rows exist side by side for a moment, which should not matter for a table of this kind.

One assumption still has to be checked: that whatever writes these files stores an empty string as length 0 and never uses -1 as a marker for null. The description at the top of the file speaks only of a byte length, so 0 is most probably what is written. If -1 were in real use, such files would now be rejected.

A test should start from a list with known rows and confirm that they survive a missing file, a file cut off in the second record, a count of -1, and a length of -1 in each of the two strings, the last three giving InvalidDataException. It should also load a sound file with two records, one of them with empty strings, and check that the return value is 2, that the old rows are gone, that the order is that of the file, and that the empty strings come back as null. A count of 0 must still clear the list and return 0.

@@ -2,6 +2,9 @@
  * Reads CardEntryCautionData records from a binary file into the list the caller supplies. After
  * an Int32 count, each record holds an Int32 enumValue, two strings stored as an Int32 byte length
  * plus UTF-8 bytes, then six ints. registerTable hands the DBSingleton instance to DBManager.
+ *
+ * The caller's list is replaced only once the whole file has been read. A file that is missing,
+ * ends early, or holds a negative count or length throws and leaves the list as it was.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -35,9 +38,30 @@
 			//
 			// static methods
 			//
+
+			// Reads one string stored as an Int32 byte length plus UTF-8 bytes. A length of zero
+			// gives null; a negative length means the file is damaged.
+			private static string readStoredString(BinaryReader binaryReader, string fieldName)
+			{
+				int length = binaryReader.ReadInt32();
+
+				if(length < 0)
+				{
+					throw new InvalidDataException("CardEntryCautionData: invalid length " + length + " for " + fieldName);
+				}
+
+				if(length == 0)
+				{
+					return null;
+				}
+
+				return Encoding.UTF8.GetString(binaryReader.ReadBytes(length));
+			}
+
 			public static int loadFromFile(string filePath, List<CardEntryCautionData> records)
 			{
-				records.Clear();
+				// Records are gathered here first, so a failed load never touches the caller's list.
+				List<CardEntryCautionData> loadedRecords = new List<CardEntryCautionData>();
 				uint loadedCount = 0u;
 
 				// Leaving the using block disposes the reader, which also closes the FileStream,
@@ -45,28 +69,18 @@
 				using (BinaryReader binaryReader = new BinaryReader(new FileStream(filePath, FileMode.Open, FileAccess.Read)))
 				{
 					int recordCount = binaryReader.ReadInt32();
-					Encoding encoding = Encoding.UTF8;
+
+					if(recordCount < 0)
+					{
+						throw new InvalidDataException("CardEntryCautionData: invalid record count " + recordCount);
+					}
 
 					for (loadedCount = 0u; loadedCount < recordCount; loadedCount++)
 					{
-						int length;
-
 						CardEntryCautionData cardEntryCautionData = new CardEntryCautionData();
 						cardEntryCautionData.enumValue = binaryReader.ReadInt32();
-
-						length = binaryReader.ReadInt32();
-
-						if(length > 0)
-						{
-							cardEntryCautionData.enumName = encoding.GetString(binaryReader.ReadBytes(length));
-						}
-
-						length = binaryReader.ReadInt32();
-
-						if(length > 0)
-						{
-							cardEntryCautionData.name = encoding.GetString(binaryReader.ReadBytes(length));
-						}
+						cardEntryCautionData.enumName = readStoredString(binaryReader, "enumName");
+						cardEntryCautionData.name = readStoredString(binaryReader, "name");
 
 						// The six ints are read consecutively and take 24 bytes. A record with
 						// both strings empty is 36 bytes in all.
@@ -77,9 +91,13 @@
 						cardEntryCautionData.se = binaryReader.ReadInt32();
 						cardEntryCautionData.changeSeFlag = binaryReader.ReadInt32();
 
-						records.Add(cardEntryCautionData);
+						loadedRecords.Add(cardEntryCautionData);
 					}
 				}
+
+				// The whole file was read, so the old rows can go.
+				records.Clear();
+				records.AddRange(loadedRecords);
 
 				return (int)loadedCount;
 			}
